The parameter sets for export, import and streaming only carry values. If the native program forgets one, such as the backup folder or the target entity type, nothing in the set says so, and the gap shows up only once the operation is running. Each of the three sets should be able to report, by property name, which required values are still empty. The streaming set should also be able to tell when source and target are the same entity type in the same database. This is information for the caller only: the operations themselves keep behaving as they do today.

The three parameter classes are bags of properties that the native program fills and the Facade's operations read. The comment at the top says what each operation needs: an export has a source database, an entity type and a file; an import has a file and a target database and entity type; a stream has both ends. In this file that knowledge exists only as prose. The classes have plain setters and no member that relates the values to the operation they are meant for, so a half-filled set looks exactly like a complete one.

The cost shows up late. The export joins BackupPath and BackupFile with Path.Combine, which throws ArgumentNullException when either one is null, and that exception says nothing about which setting the user left out. The streaming work item does check some of its values, such as EntityTypeToStreamFrom and SourceDatabaseFileName, but that check happens when the operation is about to run and is separate from the object that holds the values. A caller that wants to tell the user what to fill in first has to repeat the rules itself.

I want each set to answer the question about itself, so I give all three a GetMissingParameters method that returns property names in a fixed order. Names suit this better than finished sentences, because the native program probably has its own localised texts and can map a name to a field on its own form. An empty list means the set is complete. Using nameof keeps the reported names tied to the properties if one of them is ever renamed.

I considered a common base class for the three sets, since they share some properties, but the required values differ in every case, and moving properties into a base would disturb the native code that is compiled against these types. Throwing from the setters is no better: the properties are filled one after another, so an incomplete set is a normal state in between. A small internal list type with a Require method removes the repeated test and leaves the public shape of the classes otherwise alone.

Deciding what counts as required needs some care. For an export I take DatabaseVersion, DatabaseFileName, EntityTypeToExportFrom, BackupPath and BackupFile. The version belongs there because the Facade compares it with the version of queried packages, and an empty one cannot match a package that has a version. For an import I take Source, DatabaseFileName and EntityTypeToImport. The content folder stays out, because it matters only for legacy files. Password, description and progress callback also stay out, and so do the productivity and package selections: what an empty selection means is for the operations to decide, and I do not want to guess it here.

Empty here means null, an empty string or only white space. That is slightly stricter than the streaming check for the source file name, which uses IsNullOrEmpty, but a file name made of blanks is no usable database either. Since the answer is only advisory and no operation consults it, this strictness cannot turn away a call that goes through today.

Streaming has one more mistake that no emptiness test catches: both ends can be filled in and still name the same place. StreamsOntoItself answers that. It compares the two database file names without regard to case, as Windows treats them, and the entity types exactly. It first requires that nothing is missing, because otherwise a fresh object, where all four values are null, would count as equal to itself. The comparison is purely textual, so a relative and an absolute path to the same file are not recognised as one; I accept that, since resolving paths could throw on a value that is not a plain file path.

Take an export with version "15.0", database "C:\data\plant.mdf", entity type "T1", backup file "line1.bak" and no backup path. Today the object holds a null and says nothing; afterwards GetMissingParameters returns one entry, "BackupPath". Or take a stream from "C:\data\plant.mdf" to "C:\DATA\plant.mdf" with "T1" on both sides. Nothing is missing, so the list is empty, while StreamsOntoItself returns true. With "T2" as the target it returns false.

Tests should pin the full list and its order for a newly created object of each class: five names for export, three for import, four for streaming. They should also cover a value of blanks being reported, an import without a content folder being complete, and a new streaming object not claiming to stream onto itself. The comment at the top should mention the new ability too, since it describes what these classes offer. Whether the native program should block on the answer or merely warn is a separate decision for that side.

@@ -3,6 +3,8 @@
  * export (which productivities and packages, from which database and entity type, into which file, with
  * which password), import (from which file, into which database and entity type, what is deleted first,
  * where legacy file contents go), streaming from one database into another, and the file's metadata.
+ * The parameters can tell which required values are still empty, so that the native program can ask
+ * for them before it starts the operation; the operations do not consult this themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public PasswordContainer Password { get; set; } = new PasswordContainer();
 
         public UpdateProgressBar ProgressBarUpdater { get; set; }
+
+        /// <summary>The names of the properties that an export needs and that are still empty.</summary>
+        public IReadOnlyList<string> GetMissingParameters()
+        {
+            var missing = new MissingParameterNames();
+            missing.Require(DatabaseVersion, nameof(DatabaseVersion));
+            missing.Require(DatabaseFileName, nameof(DatabaseFileName));
+            missing.Require(EntityTypeToExportFrom, nameof(EntityTypeToExportFrom));
+            missing.Require(BackupPath, nameof(BackupPath));
+            missing.Require(BackupFile, nameof(BackupFile));
+            return missing;
+        }
     }
 
     [CLSCompliant(false)]
@@ -55,6 +69,16 @@
         public string DatabaseFileName { get; set; }
 
         public bool DeleteBeforeImport { get; set; }
+
+        /// <summary>The names of the properties that every import needs and that are still empty.</summary>
+        public IReadOnlyList<string> GetMissingParameters()
+        {
+            var missing = new MissingParameterNames();
+            missing.Require(Source, nameof(Source));
+            missing.Require(DatabaseFileName, nameof(DatabaseFileName));
+            missing.Require(EntityTypeToImport, nameof(EntityTypeToImport));
+            return missing;
+        }
     }
 
     [CLSCompliant(false)]
@@ -73,6 +97,25 @@
         public string EntityTypeToStreamTo { get; set; }
 
         public UpdateProgressBar ProgressBarUpdater { get; set; }
+
+        /// <summary>The names of the properties that streaming needs and that are still empty.</summary>
+        public IReadOnlyList<string> GetMissingParameters()
+        {
+            var missing = new MissingParameterNames();
+            missing.Require(SourceDatabaseFileName, nameof(SourceDatabaseFileName));
+            missing.Require(TargetDatabaseFileName, nameof(TargetDatabaseFileName));
+            missing.Require(EntityTypeToStreamFrom, nameof(EntityTypeToStreamFrom));
+            missing.Require(EntityTypeToStreamTo, nameof(EntityTypeToStreamTo));
+            return missing;
+        }
+
+        /// <summary>Whether source and target are complete and name the same entity type in the same database.</summary>
+        public bool StreamsOntoItself()
+        {
+            return GetMissingParameters().Count == 0 &&
+                string.Equals(SourceDatabaseFileName, TargetDatabaseFileName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(EntityTypeToStreamFrom, EntityTypeToStreamTo, StringComparison.Ordinal);
+        }
     }
 
     public class QueryFileMetadataResult
@@ -82,4 +125,14 @@
 
         public IProductivityCollectionForNativeUsage Productivities { get; } = new ProductivityCollection();
     }
+
+    /// <summary>Collects the names of required values that are null, empty or blank.</summary>
+    internal sealed class MissingParameterNames : List<string>
+    {
+        public void Require(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Add(name);
+        }
+    }
 }
